When ImporterDirector.Create rejects its argument, the exception blames a parameter called transferFileAbsoluteFilename. Create has no such parameter; its only one is importFileAbsolutePath. Anyone reading the ParamName or the message of the ArgumentNullException or ArgumentOutOfRangeException is sent looking for an argument they never passed.

Both rejections should name importFileAbsolutePath, and the documentation of Create should state which exceptions it throws and when. Which paths are accepted, the exception types and the "Invalid import file name." wording must stay as they are. Only the reported parameter name, and the message part that the framework derives from it, may differ.

Create takes importFileAbsolutePath and hands it straight to the private helper CheckFileName, which does the rejecting. The helper calls the same value transferFileAbsoluteFilename and puts that string into both exceptions it throws. The helper is private, so its parameter name means nothing outside the class, yet that is what ends up in ParamName. The type of each exception is right; the argument it accuses is wrong.

With Create(null), the present lines throw an ArgumentNullException whose ParamName is "transferFileAbsoluteFilename". With the new lines the same call throws the same type with ParamName "importFileAbsolutePath". For a non-null name that FileSystemUtility.IsValidFileName turns down, probably something like a path with a pipe character in it, the present result is an ArgumentOutOfRangeException with the text "Invalid import file name." and again the helper's parameter name. Afterwards the type and that text are identical and only the name is corrected.

This matters because the framework also folds ParamName into Message, so the wrong name lands in whatever records the exception. The word "transfer" makes it worse: TransferService holds an ExporterDirector next to the ImporterDirector, so a reader could easily suspect the export side. TransferService itself calls Create with a variable named importFileAbsolutePath, so the corrected name matches what stands at the call as well.

The smallest change would be to replace just the two string literals and leave the helper's parameter alone. I don't want that, because the literals would then name something that is not a parameter of the method throwing them, which static analysis tends to flag and a later maintainer might "correct" back. Renaming the helper's parameter to importFileAbsolutePath keeps literal, signature and documentation consistent, and makes the value carry one name from Create down to the throw. Named arguments are no concern, since the helper is private and Create calls it positionally.

I also consider passing the parameter name into the helper as a second argument. That would pay off if several methods with differently named parameters shared the check, but here the helper speaks only of an import file name in its message, and Create is the method it serves. An extra argument would be machinery without a user. Writing the name with nameof would be tidier than a literal, but the code around it uses plain string literals for this, and I would rather not lean on a newer language version for a fix this small.

The weakness of relying on equal names is that nothing enforces it: someone could rename one parameter and not the other, and the mismatch would be back unnoticed. So I put a short remark on the helper saying that its parameter name is reported to the caller and has to match the one of Create. The comment in Create gets a sentence to the same effect, next to the existing explanation of why validation comes before the builder is touched.

Create documents its parameter and its return value but says nothing of exceptions, although it lets both of them through. That gap is part of the same problem, since the helper's documentation describes them in terms of a parameter the caller does not have. I add the two exception entries to Create, and point the helper's entries at the renamed parameter. The conditions do not move: null is still tested first, then IsValidFileName, and the builder is still reached only when both pass.

A test should call Create with null and with a rejected name and assert the exception type together with ParamName equal to "importFileAbsolutePath"; asserting the type alone would pass today and prove nothing. A third case with a valid path should still return an Importer. The one thing to check elsewhere is whether any existing test or handler compares ParamName or the full message against the old name. That is unlikely, but such a place would have to follow the corrected name.

@@ -35,10 +35,17 @@
         /// <returns>
         /// Returns the initialized <see cref="Importer"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when parameter <paramref name="importFileAbsolutePath"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when parameter <paramref name="importFileAbsolutePath"/> is not a valid file name.
+        /// </exception>
         internal Importer Create(string importFileAbsolutePath)
         {
             // The name is validated before the builder is touched, so an invalid name leaves the
-            // builder's stored path unchanged.
+            // builder's stored path unchanged. A rejected name is reported under the name of this
+            // method's own parameter, the only one the caller knows.
             CheckFileName(importFileAbsolutePath);
             return _importerBuilder.WithImportFileNameAbsolutePath(importFileAbsolutePath).Build();
         }
@@ -46,23 +53,27 @@
         /// <summary>
         /// Checks the file name against validity.
         /// </summary>
-        /// <param name="transferFileAbsoluteFilename">The file name to check.</param>
-        /// <exception cref="ArgumentNullException">Thrown when parameter <paramref name="transferFileAbsoluteFilename"/> is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when parameter <paramref name="transferFileAbsoluteFilename"/> is not valid.</exception>
-        private static void CheckFileName(string transferFileAbsoluteFilename)
+        /// <remarks>
+        /// The parameter name is reported to the caller of <see cref="Create"/> by the exceptions
+        /// thrown here, so it has to match the parameter name of that method.
+        /// </remarks>
+        /// <param name="importFileAbsolutePath">The file name to check.</param>
+        /// <exception cref="ArgumentNullException">Thrown when parameter <paramref name="importFileAbsolutePath"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when parameter <paramref name="importFileAbsolutePath"/> is not valid.</exception>
+        private static void CheckFileName(string importFileAbsolutePath)
         {
             // This null check keeps the documented ArgumentNullException for this parameter,
             // before the name itself is validated.
-            if (transferFileAbsoluteFilename == null)
+            if (importFileAbsolutePath == null)
             {
-                throw new ArgumentNullException("transferFileAbsoluteFilename");
+                throw new ArgumentNullException("importFileAbsolutePath");
             }
 
             // A non-null name that the file system utility rejects is reported as
             // ArgumentOutOfRangeException, so callers can tell it apart from a missing name.
-            if (!FileSystemUtility.IsValidFileName(transferFileAbsoluteFilename))
+            if (!FileSystemUtility.IsValidFileName(importFileAbsolutePath))
             {
-                throw new ArgumentOutOfRangeException("transferFileAbsoluteFilename", "Invalid import file name.");
+                throw new ArgumentOutOfRangeException("importFileAbsolutePath", "Invalid import file name.");
             }
         }
     }
